When a user picks a conversion group, the status line says how many of the listed rations the group applies to, but nothing about the ones it passes over. With a long list, the user cannot tell from that line whether any ration is left out, or which, and has to compare codes by hand before converting. The status line should also give the number of rations the group does not apply to and name their codes, staying short when there are many. When the group applies to every ration, the line should read exactly as it does today.

ReportQdhs builds one sentence from a conversion group, a set of items and one ration. It flattens the items into rations, counts those the group covers, counts the group's conversion items that match the given ration, and joins the two numbers to the group name. The covering rule sits inside the Count predicate: a group with no HsItems covers everything, otherwise at least one item has to match the ration's code through IsMatch.

The gap is that the predicate's negative answers are thrown away. Count keeps only a number, and there is no total beside it, so a reader who sees that two rations are covered cannot tell whether that is two out of two or two out of nine. Yet the method holds every ration at that moment and knows which ones failed the match. GrHsForm puts the returned string straight into its selector's Prompt, so whatever this method leaves out does not reach the user through that prompt.

Take a group named G whose only conversion item matches 1-1, a list of rations 1-1, 1-2 and 1-3, and 1-1 as the chosen ration. The present lines give "G: 1 条定额适用, 1-1 有 1 项换算". The two rations passed over leave no trace. With the new lines the same call gives "G: 1 条定额适用, 1-1 有 1 项换算, 2 条定额不适用: 1-2、1-3". If the list holds only 1-1, both versions give the first text, because the added part is an empty string when nothing is left out.

I considered simply showing covered over total, such as 1/3. It is less work, but it only tells the user that something is missing and still sends them back to the list to find it. It would also alter the sentence in the ordinary case where everything is covered. Appending a clause at the end keeps the existing wording intact and speaks up only when there is something to say. Returning a structured result would be cleaner in principle, but the form expects a string, so I keep the signature and the return type.

To get both halves from one pass, I first turn the flattened rations into a list, then filter out the uncovered ones, and derive the covered count by subtraction. The incoming sequence is still enumerated once, which matters because it is a plain IEnumerable and comes from a data source. The flattening expression and the covering rule move as they stand into two small private helpers, ListRations and IsCovered. The exception for a group without items is easy to lose when a condition gets negated inline, and a named helper lets me write the negation safely.

The number and the names answer slightly different questions. Flattening can probably yield the same code several times, since the same ration may sit under several bill items. The count should include each occurrence, so that covered and uncovered add up to all the rations, while repeating a code in the text helps nobody. So I count the rations and list the distinct codes: uncovered rations 1-2, 1-2 and 1-3 read as three rations with the codes 1-2、1-3. A ration with an empty code still counts but is not named, and if none of them has a code the clause ends after the number, without a dangling colon.

A prompt is a single line, so the names need a ceiling. I settle on five, held in a private constant with its meaning beside it. With exactly five distinct codes all are named; with six, the first five appear followed by 等, which marks the list as cut short. The total stands before the names in either case, so the cut never hides how many rations are affected. I separate the codes with 、 because the sentence already uses commas between its clauses.

The chosen ration may itself be among those left out. The line then still says it has 0 conversion items, as now, and its code is in the new clause if it falls within the first five. I do not move it to the front, since its own clause already speaks for it. The method's summary describes the line as the group, the covered rations and the conversion items, so it has to mention the new part too.

Tests should go through ReportQdhs and compare whole strings. The cases worth pinning down are full coverage giving the old text, a group with no conversion items leaving nothing out, the mixed list above, a bill item whose rations are partly covered, repeated codes counted separately but named once, an uncovered ration with an empty code, and the step from five to six distinct codes. The full coverage case matters most, because it guards the wording users already know.

@@ -66,15 +66,61 @@
     public static class QDTool
     {
         /// <summary>
-        /// The status line for a conversion group on a ration: the group, the rations given it covers and the
-        /// conversion items it holds for the ration.
+        /// How many codes of left-out rations the status line names at most.
+        /// </summary>
+        private const int MaxUncoveredCodes = 5;
+
+        /// <summary>
+        /// The status line for a conversion group on a ration: the group, the rations given it covers, the
+        /// conversion items it holds for the ration and, if there are any, the rations given it leaves out.
         /// </summary>
         public static string ReportQdhs(CgHsGroup hsGroup, IEnumerable<XmItem> xmItems, XmItem ration)
         {
-            int covered = xmItems.SelectMany(item => item.IsQd || item.ItemKind == XmItemKind.Qingdan ? item.XmItems.Cast<XmItem>() : new[] { item })
-                .Count(de => hsGroup.HsItems.Count == 0 || hsGroup.HsItems.Any(hs => hs.IsMatch(de.BH)));
+            List<XmItem> rations = ListRations(xmItems).ToList();
+            List<XmItem> uncovered = rations.Where(de => !IsCovered(hsGroup, de)).ToList();
+            int covered = rations.Count - uncovered.Count;
             int items = hsGroup.HsItems.Count(hs => hs.IsMatch(ration.BH));
-            return hsGroup.Name + ": " + covered + " 条定额适用, " + ration.BH + " 有 " + items + " 项换算";
+            return hsGroup.Name + ": " + covered + " 条定额适用, " + ration.BH + " 有 " + items + " 项换算"
+                + ReportUncovered(uncovered);
+        }
+
+        /// <summary>
+        /// The rations among the items given; a bill item stands for the rations under it.
+        /// </summary>
+        private static IEnumerable<XmItem> ListRations(IEnumerable<XmItem> xmItems)
+        {
+            return xmItems.SelectMany(item => item.IsQd || item.ItemKind == XmItemKind.Qingdan ? item.XmItems.Cast<XmItem>() : new[] { item });
+        }
+
+        /// <summary>
+        /// Whether a group applies to a ration; a group without conversion items applies to every ration.
+        /// </summary>
+        private static bool IsCovered(CgHsGroup hsGroup, XmItem de)
+        {
+            return hsGroup.HsItems.Count == 0 || hsGroup.HsItems.Any(hs => hs.IsMatch(de.BH));
+        }
+
+        /// <summary>
+        /// The end of the status line for the rations a group leaves out: their number and their codes, each
+        /// code once. Empty when no ration is left out.
+        /// </summary>
+        private static string ReportUncovered(List<XmItem> uncovered)
+        {
+            if (uncovered.Count == 0)
+            {
+                return "";
+            }
+            var codes = uncovered.Select(de => de.BH).Where(bh => !string.IsNullOrEmpty(bh)).Distinct().ToList();
+            string report = ", " + uncovered.Count + " 条定额不适用";
+            if (codes.Count > 0)
+            {
+                report += ": " + string.Join("、", codes.Take(MaxUncoveredCodes).ToArray());
+            }
+            if (codes.Count > MaxUncoveredCodes)
+            {
+                report += " 等";
+            }
+            return report;
         }
     }
 }
